When a vector fails to parse, the caller only gets "Error parsing vector3d JSON." with whatever low-level exception the JSON library raised inside it. Nothing says whether the change-set wrapper object was absent or which of x, y or z was missing, null or not a number. In a large document this makes bad data hard to track down. Parse errors from both JSON shapes should name the key that failed, and the change-set case should also name the wrapper key. The original exception should stay attached, and a failed parse should still leave the current vector unchanged.

Both parse methods put everything inside one try block and turn any failure into the same JSONParseException with the fixed text "Error parsing vector3d JSON.". The change-set path indexes jsonToken by the Float64 FullId three times and then indexes the result by "x", "y" and "z". The APS path indexes the token directly. When a key is absent, Newtonsoft's JObject indexer returns null. The failure then shows up later, either as a NullReferenceException when null is indexed again or as a conversion exception from the double cast. The outer catch swallows both into the one generic message.

The cause is that nothing tracks which read was in progress when the exception happened. The inner exception does exist, but it describes the symptom, such as a null reference or "cannot convert", and not the JSON location. A user looking at a failed import of a large change set has to guess whether the wrapper was misspelled or one component was written as a string or as null.

I want each read to know its own key. I will add two small private static helpers next to the parse methods. ReadWrapper looks up the change-set wrapper once under the FullId key and requires it to be a JSON object. ReadComponent reads one component as a double from a container. It takes the wrapper key as parentKey, or null for the APS shape, and uses that only to build the message. Each helper wraps its own failure in a JSONParseException whose text names the key, for example "missing or invalid \"y\" under \"<FullId>\"" or "missing or invalid \"y\"". The original exception is passed along as the inner exception.

I could instead keep a single try per method and update a local "currently reading" string before each access, then build the message in the catch. That works, but it needs reads split into separate statements with assignments between them, and it sits awkwardly with the object initializer the file uses. The helpers keep the initializer shape almost as it is: X = ReadComponent(components, "x", wrapperKey) reads like the old line, and the same helper serves both shapes. It also removes the triple lookup of the wrapper key in the change-set path.

The outer try/catch in each parse method stays, because the Data setter and anything else inside the block can still throw, and those failures should still come out as the generic JSONParseException. Since the helpers already throw JSONParseException, the outer catch must not wrap them a second time. I will put a catch (JSONParseException) { throw; } clause in front of the existing catch (Exception) clause. Exceptions that do not come from a key read still produce exactly "Error parsing vector3d JSON.".

Missing and null need explicit checks. The indexer returns C# null for an absent key, while a JSON null arrives as a JValue whose Type is JTokenType.Null. Both already failed before, only indirectly. Inside the helper's own try I throw an InvalidOperationException for either case, so the helper's catch wraps it with the keyed message just like an indexer or cast failure. For the wrapper I also require JTokenType.Object. An array or a plain value under the FullId key already failed before, because indexing such a token with a string throws. The outcome is the same; only the message is clearer.

The version check does not change. Versions other than "1.0.0" and "2.0.0" still throw JSONVersionException from the else branch without entering the try, and the comment saying so stays accurate. The header statement that each parse method reads exactly the keys its serializer writes is also still true, because the keys are the same. I will add a sentence to the header saying that parse failures name the offending key and keep the underlying error as the inner exception. I will also reword the two inline comments that describe how a missing key surfaces, since the old wording about the indexer or double cast throwing will no longer tell the whole story.

The rule that a failed parse leaves Data untouched still holds. The wrapper is read into a local before the initializer. All three ReadComponent calls run while the new core vector is being initialized, before the assignment to Data, so any throw escapes before the existing vector is replaced.

Here is an example with the change-set token {FullId: {"x": 1, "z": 3}}. Today the indexer returns null for "y", the double conversion throws, and the caller gets "Error parsing vector3d JSON." with a conversion error as the inner exception. With the helpers, "x" reads as 1. The "y" read finds no value and the caller gets "Error parsing vector3d JSON: missing or invalid \"y\" under \"<FullId>\"." with the InvalidOperationException as the inner exception, where <FullId> is the actual Float64 FullId string. If the whole wrapper is missing, as in {"x": 1, "y": 2, "z": 3} passed to the change-set parser, the message becomes "missing or invalid \"<FullId>\" object." instead of a bare null-reference wrap.

For the APS shape, take {"x": 1, "y": "abc", "z": 0}. Today the cast of "abc" to double throws and the generic message hides which key caused it. Now the message is "Error parsing vector3d JSON: missing or invalid \"y\"." with the conversion exception still available as the inner exception. A valid token such as {"x": 0, "y": 0, "z": 1} parses exactly as before into the vector (0, 0, 1). Numeric strings such as "1.5" still convert the same way, because the helper uses the same (double) cast.

A null jsonToken passed to the APS parser now reports "x" as missing or invalid, since that is the first read and it fails on a null reference. That is acceptable: there really was no readable "x". In the change-set path, a null token is reported against the wrapper key instead. Types and signatures do not change, and only the message text of these particular failures is different. Callers that catch JSONParseException keep working, and probably no caller matches on the exact old message, though that is worth checking.

Tests should check the wrapper-missing message, the wrapper-not-an-object message, a missing component, a JSON-null component and a non-numeric component in both shapes. They should confirm that the inner exception is not null and that Data keeps its earlier value after each failure. They should also confirm that an unknown version still raises JSONVersionException and that valid tokens in both shapes still round-trip through the serializers unchanged.

@@ -2,7 +2,8 @@
  * Wraps the core 3D vector as a component and converts it to and from two JSON shapes. In the
  * change-set shape, x, y and z live under a key equal to the Float64 type id's FullId; in the APS
  * shape they sit at the top level. Each parse method reads exactly the keys its matching
- * serializer writes.
+ * serializer writes. When a read fails, the JSONParseException message names the key that was
+ * missing or unreadable, and the underlying error is kept as the inner exception.
  */
 using System;
 
@@ -40,15 +41,19 @@
                 try
                 {
                     // Because the initializer completes before Data is assigned, a failed read
-                    // leaves the existing vector untouched. A missing key makes the indexer or the
-                    // double cast throw, which surfaces as JSONParseException.
+                    // leaves the existing vector untouched. The wrapper is looked up once; a
+                    // missing or unreadable wrapper or component surfaces as JSONParseException
+                    // whose message names the offending key.
+                    string wrapperKey = Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.DXTypes.Ids.Float64.FullId;
+                    JToken components = ReadWrapper(jsonToken, wrapperKey);
                     Data = new Autodesk.GeometryUtilities.PrimitivesAPI.Vector3d()
                     {
-                        X = (double)jsonToken[Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.DXTypes.Ids.Float64.FullId]["x"],
-                        Y = (double)jsonToken[Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.DXTypes.Ids.Float64.FullId]["y"],
-                        Z = (double)jsonToken[Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.DXTypes.Ids.Float64.FullId]["z"]
+                        X = ReadComponent(components, "x", wrapperKey),
+                        Y = ReadComponent(components, "y", wrapperKey),
+                        Z = ReadComponent(components, "z", wrapperKey)
                     };
                 }
+                catch (JSONParseException) { throw; }
                 catch (Exception ex) { throw new JSONParseException("Error parsing vector3d JSON.", ex); }
             }
             else { throw new JSONVersionException("Unknown version parsing \"" + GetType().Name + "\" JSON."); }
@@ -59,15 +64,55 @@
             try
             {
                 // The APS shape has no wrapper key, so x, y and z are read straight from the
-                // token; the same failure handling applies.
+                // token; a missing or unreadable component is reported by name in the same way.
                 Data = new Autodesk.GeometryUtilities.PrimitivesAPI.Vector3d()
                 {
-                    X = (double)jsonToken["x"],
-                    Y = (double)jsonToken["y"],
-                    Z = (double)jsonToken["z"]
+                    X = ReadComponent(jsonToken, "x", null),
+                    Y = ReadComponent(jsonToken, "y", null),
+                    Z = ReadComponent(jsonToken, "z", null)
                 };
             }
+            catch (JSONParseException) { throw; }
             catch (Exception ex) { throw new JSONParseException("Error parsing vector3d JSON.", ex); }
+        }
+
+        /// <summary>
+        /// Returns the change-set wrapper object stored under wrapperKey, or throws
+        /// JSONParseException naming the key when it is absent, null or not an object.
+        /// </summary>
+        private static JToken ReadWrapper(JToken jsonToken, string wrapperKey)
+        {
+            try
+            {
+                JToken wrapper = jsonToken[wrapperKey];
+                if (wrapper is null || wrapper.Type != JTokenType.Object)
+                    throw new InvalidOperationException("Key is missing, null or not an object.");
+                return wrapper;
+            }
+            catch (Exception ex)
+            {
+                throw new JSONParseException("Error parsing vector3d JSON: missing or invalid \"" + wrapperKey + "\" object.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one component as a double. parentKey is the wrapper key for the change-set shape
+        /// and null for the APS shape; it only feeds the error message.
+        /// </summary>
+        private static double ReadComponent(JToken container, string key, string parentKey)
+        {
+            try
+            {
+                JToken value = container[key];
+                if (value is null || value.Type == JTokenType.Null)
+                    throw new InvalidOperationException("Key is missing or null.");
+                return (double)value;
+            }
+            catch (Exception ex)
+            {
+                string location = parentKey is null ? "\"" + key + "\"" : "\"" + key + "\" under \"" + parentKey + "\"";
+                throw new JSONParseException("Error parsing vector3d JSON: missing or invalid " + location + ".", ex);
+            }
         }
         #endregion
 
